Bearings can only be expressed to the whole minute here. Turning east/north offsets into a bearing drops anything finer, and a bearing written with seconds cannot be turned into an angle at all. Over a course 1000 units long, half a minute is already about 0.15 units sideways, which matters when deeds and plats quote seconds.

Please support whole seconds in both directions, with the same quadrant and rounding rules as today. When a hemisphere letter is rejected, the error text should include the seconds if any were given. Existing minute-based calls must keep their results and error text.

The converter works in both directions, but its resolution stops at the minute. ToRadians takes a hemisphere letter, whole degrees, whole minutes and a second letter. ToDegreesMinutes takes two offsets, works out an angle from the north axis, and rounds angle times 60 to a whole number before splitting it. Seconds have no way in on one side and are rounded away on the other, so a bearing quoted to the second cannot pass through this class intact.

A concrete pair shows the loss. Offsets of 163 east and 1000 north give an angle of about 9.25779 degrees, which is about 555.47 minutes. The present code rounds that to 555 and returns N 9°15' E. Feeding that back through ToRadians gives about 0.161443, while the real angle is about 0.161579. The gap of roughly 0.000136 radians is about 0.14 units sideways for every 1000 units of length, and it adds up along a traverse.

For the inward direction I add an overload of ToRadians with a seconds argument between the minutes and the last letter, which is the order in which a bearing is written. The four-argument form stays and passes zero. The seconds go in as seconds over 3600, added after the degrees and minutes are summed. Adding zero at that point leaves the earlier sum exactly as it was, so minute-based callers get the same double they get now. That matters because LdcReconstructor compares angles and distances derived from these calls, and PolylineMath builds its azimuths from them. With 28 seconds supplied, N 9°15' E becomes about 0.161579 instead of 0.161443.

For the outward direction I want a separate method, not a wider tuple from ToDegreesMinutes. LdcReconstructor reads that result by position, with Item4 as the east/west letter, so putting seconds before the letter would shift the positions under it. Putting seconds after the letter would compile, but the minutes would then have to be either rounded or truncated depending on whether the caller looks at the seconds, and one return value cannot serve both readings. A method whose name says it returns seconds avoids that.

The two outward methods must agree on which quadrant a pair of offsets falls in and on what happens on the axes. A zero offset counts as N or E, a zero north offset gives 90 degrees without a division, and two zeros give an angle of 0. I do not want a second copy of those rules that can drift, so the part that picks the letters and the unrounded angle becomes a private helper. ToDegreesMinutes calls it and then carries on with its own rounding as it stands.

The new method rounds once, on the total count of seconds, and only then splits into degrees, minutes and seconds. Rounding the seconds after splitting would allow a result with 60 in the seconds place, for instance when the angle is 9°15'59.6"; rounding the total first carries that to 9°16'00". Midpoints go away from zero as they do for minutes, and I keep the same clamp of degrees to 0–90 so both methods treat odd input alike. For 163 east and 1000 north the total is about 33328.06, which rounds to 33328 and splits into 9°15'28".

The rejected-letter path needs attention too. The exception text lists the letters, degrees and minutes, and with a seconds argument it would silently leave out part of what the caller passed. I append the seconds after the minutes, but only when they are not zero. The four-argument form always passes zero, so its text stays as it is. I use an ordinary two-digit format and a quote mark for this piece and leave the string-table calls alone.

I do not add range checks on the seconds. Minutes go into the sum unchecked today, and refusing 75 seconds while taking 75 minutes would be inconsistent. If range checks are wanted, they should cover all the parts together, and that would change what existing callers can pass.

Tests should pin the 163 and 1000 case in both outward methods: 9°15' from the old one and 9°15'28" from the new one. Negating both offsets should give S 9°15'28" W, and converting that back should give about 3.303171 radians. Due east should give N 90°00'00" E, and two zero offsets N 0°00'00" E. I would also check that the four-argument ToRadians equals the five-argument one with zero seconds exactly, without a tolerance, and that a bad letter produces the same message from both in that case.

@@ -5,7 +5,7 @@
 namespace Platform {
 
     /// <summary>
-    /// Converts between a hemisphere pair with whole degrees and minutes, and either an angle in
+    /// Converts between a hemisphere pair with whole degrees, minutes and optionally seconds, and either an angle in
     /// radians or east/north offsets.
     /// </summary>
     public static class CoordinateConverter {
@@ -14,11 +14,18 @@
         //N 9.150 E
         //S 9.150 E
         public static double ToRadians(char northSouth, int degrees, int minutes, char eastWest) {
+            return ToRadians(northSouth, degrees, minutes, 0, eastWest);
+        }
+
+        /// <summary>
+        /// Same conversion for a bearing that also carries whole seconds, such as N 9°15'28" E.
+        /// </summary>
+        public static double ToRadians(char northSouth, int degrees, int minutes, int seconds, char eastWest) {
             northSouth = char.ToUpperInvariant(northSouth);
             eastWest = char.ToUpperInvariant(eastWest);
-            // Minutes become fractional degrees before scaling, so 9 degrees 15 minutes gives 9.25
-            // degrees, about 0.16144 radians.
-            double radians = ((double)degrees + (((double)minutes) / 60)) * (Math.PI / 180.0);
+            // Minutes and seconds become fractional degrees before scaling, so 9 degrees 15 minutes
+            // 0 seconds gives 9.25 degrees, about 0.16144 radians.
+            double radians = ((double)degrees + (((double)minutes) / 60) + (((double)seconds) / 3600)) * (Math.PI / 180.0);
             // Each hemisphere pair maps to its quadrant of a full circle. NE keeps r, NW gives 2π
             // − r, SE gives π − r and SW gives π + r. For example, S 9°15' W returns about 3.3030.
             if (northSouth == 'N' && eastWest == ('E')) { return radians; }
@@ -35,12 +42,19 @@
             message.AppendLiteral(Localization.StringTable.X());
             message.AppendFormatted<int>(minutes, format: Localization.StringTable.x());
             message.AppendLiteral(Localization.StringTable.Y());
+            // Seconds are shown only when given, so minute-based calls keep their text.
+            if (seconds != 0) {
+                message.AppendFormatted<int>(seconds, format: "00");
+                message.AppendLiteral("\"");
+            }
             message.AppendFormatted<char>(eastWest);
             throw new ArgumentOutOfRangeException(paramName, message.ToStringAndClear());
         }
 
-        ///  N 9.150 E
-        public static (char NorthSouth, int Degrees, int Minutes, char EastWest) ToDegreesMinutes(double deltaEast, double deltaNorth) {
+        /// <summary>
+        /// Picks the hemisphere pair for the offsets and the unrounded angle from the north axis, in degrees.
+        /// </summary>
+        private static (char NorthSouth, double Angle, char EastWest) ToQuadrantAngle(double deltaEast, double deltaNorth) {
             char northSouth = '\0';
             // A zero offset counts as N or E.
             if (deltaNorth >= 0) { northSouth = ('N'); } else { northSouth = ('S'); }
@@ -55,6 +69,12 @@
             if (absNorth == 0 && absEast == 0) { angle = 0; } else {
                 if (absNorth == 0) { angle = 90; } else { angle = Math.Atan(absEast / absNorth) * 180.0 / Math.PI; }
             }
+            return (northSouth, angle, eastWest);
+        }
+
+        ///  N 9.150 E
+        public static (char NorthSouth, int Degrees, int Minutes, char EastWest) ToDegreesMinutes(double deltaEast, double deltaNorth) {
+            var (northSouth, angle, eastWest) = ToQuadrantAngle(deltaEast, deltaNorth);
             // The angle is rounded to whole minutes, with midpoints rounded away from zero. For
             // example, 9.2583° is 555.5 minutes, which rounds to 556, giving 9°16'.
             long totalMinutes = (long)Math.Round(angle * (60), 0, MidpointRounding.AwayFromZero);//Total minutes
@@ -65,6 +85,23 @@
             if (degrees < 0) { degrees = 0; }
             if (degrees > 90) { degrees = 90; }
             return (northSouth, degrees, minutes, eastWest);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ToDegreesMinutes"/>, but rounded to whole seconds instead of whole minutes.
+        /// </summary>
+        public static (char NorthSouth, int Degrees, int Minutes, int Seconds, char EastWest) ToDegreesMinutesSeconds(double deltaEast, double deltaNorth) {
+            var (northSouth, angle, eastWest) = ToQuadrantAngle(deltaEast, deltaNorth);
+            // The total is rounded before it is split, so 59.6 seconds carries into the next
+            // minute and the seconds never read 60.
+            long totalSeconds = (long)Math.Round(angle * 3600, 0, MidpointRounding.AwayFromZero);
+            int degrees = (int)(totalSeconds / 3600);
+            int minutes = (int)(totalSeconds % 3600 / 60);
+            int seconds = (int)(totalSeconds % 60);
+            // Same 0–90 clamp as the minute version.
+            if (degrees < 0) { degrees = 0; }
+            if (degrees > 90) { degrees = 90; }
+            return (northSouth, degrees, minutes, seconds, eastWest);
         }
     }//Bearings
 
